The banner list trusts every item of the news response. If the response lacks "data" or "news_list", or if an item has no "img", "link" or "is_link" field, the banner setup stops part way. The user is left with half-built pages, no indicator dots, and a scroll that never starts. Malformed items should be skipped or left unclickable, and the well-formed items should still show.

Today doweb goes straight from the parsed response to js.GetField("data").GetField("news_list").list. The build loop then reads anews.GetField("img").str for every item, and setuplink reads anews.GetField("link").str and anews.GetField("is_link").str. The JSONObject GetField call probably returns null for a missing key, so any absent field throws a NullReferenceException inside the coroutine. A throw inside a coroutine does not surface anywhere useful. It simply ends doweb at that point. isready is never set, the circles array is never filled, and GLOBALSHOW stays true. Update keeps forcing horizontalNormalizedPosition to 0 forever, and whatever pages were instantiated before the throw stay on screen.

Take a response with three items where the second lacks "img". Under the present lines, the first page is instantiated and its image request starts. The second iteration then throws on .str of a null field. One page is left without dots or auto-advance. Under the new lines, the second item is dropped before anything is built, so numb becomes 2 and two pages and two dots appear. The loadmorepic counter compares against that same numb, so isloadfin is still reached. A different case is an item with is_link "1" and no "link" field. Today the throw happens in setuplink after all pages exist but before any circle is made. After the change, that page is left unclickable and the rest of doweb runs normally.

I filter in doweb rather than guarding inside the build loop. numb drives the circles array, the page size maths in Update and the loaded-image count. Dropping bad items up front keeps all of those consistent. Skipping inside the loop would leave gaps or mismatched counts. The img check requires a non-empty str, because an item without an image would be a blank page. The existing empty-list branch then also covers the case where every item was unusable, or where "data" or "news_list" was missing. The canvas is hidden and GLOBALSHOW is left set, just as for a genuinely empty list. I update that comment to say so.

For links, a missing "link" or "is_link" should not discard the whole item, since the banner image is still worth showing. setuplink therefore returns early and leaves the Button without a listener. I also refuse to attach a listener when is_link is "1" but the cleaned link is empty, because opening an empty URL does nothing useful. That case falls into the existing else branch, which prints the is_link value.

The status check and the request itself are left untouched, and a well-formed response builds exactly the same pages as before. Tests should cover the following. A response with one item missing "img" yields numb equal to the count of valid items. A missing "news_list" hides the canvas without throwing. An item with is_link "1" and an empty link gets no click listener.

@@ -125,13 +125,19 @@
 
 	void setuplink(GameObject go,JSONObject anews){
 
-		string link = anews.GetField ("link").str;
-		link=cleanurl(link);
-
-		string isLink=anews.GetField ("is_link").str;
-		// Only items with is_link "1" become clickable, and the cleaned link is copied into a
-		// local so the listener captures it.
-		if(isLink=="1"){
+		JSONObject linkField = anews.GetField ("link");
+		JSONObject isLinkField = anews.GetField ("is_link");
+		// A missing link or is_link field leaves the page unclickable instead of aborting doweb.
+		if(linkField==null || isLinkField==null || linkField.str==null){
+			print("LOCALLINKSS: missing link");
+			return;
+		}
+		string link = cleanurl(linkField.str);
+
+		string isLink=isLinkField.str;
+		// Only items with is_link "1" and a non-empty link become clickable, and the cleaned link
+		// is copied into a local so the listener captures it.
+		if(isLink=="1" && link.Length>0){
 			string locallink=link;
 			print ("LOCALLINKSS: "+locallink);
 			go.GetComponent<Button>().onClick.AddListener(() => {
@@ -178,11 +184,28 @@
 			Debug.Log ("dota2: stat1");
 			yield break;
 		}
-		JSONObject newlists = js.GetField ("data").GetField("news_list");
-		List<JSONObject> nl=newlists.list;
+		JSONObject data = js.GetField ("data");
+		JSONObject newlists = data==null ? null : data.GetField("news_list");
+		List<JSONObject> nl=new List<JSONObject>();
+		if(newlists!=null && newlists.list!=null){
+			// Items without an img string cannot become a page, so they are dropped before
+			// numb is counted.
+			foreach(JSONObject anews in newlists.list){
+				if(anews==null){
+					continue;
+				}
+				JSONObject imgField = anews.GetField ("img");
+				if(imgField==null || string.IsNullOrEmpty(imgField.str)){
+					Debug.Log ("dota2: skip news without img");
+					continue;
+				}
+				nl.Add(anews);
+			}
+		}
 
 		numb = nl.Count;
-		// An empty list hides the canvas and leaves GLOBALSHOW set.
+		// An empty list, a missing news_list or a list with no usable item hides the canvas and
+		// leaves GLOBALSHOW set.
 		if(numb==0){
 			Debug.Log ("dota2: zero");
 			canvas.SetActive (false);
